CheckState can report a state as valid although it leads to a broken one. When states form a cycle and the check of one fails, another in the cycle may keep a passing result. A failed check must leave no such result behind, so that miswired machines are always reported.

CheckState sets m_bValid before it looks at the transitions, so that a cycle back to a state still being checked returns true instead of recursing forever. That true is only provisional: the outer state has not finished its own loop. If the outer state fails later, it clears its own m_bValid and nothing else. A state further down that accepted the provisional answer keeps its flag, and every later call on it skips the loop and returns true.

Take state A with two transitions, the first to B and the second with a null m_stateNext, while B has one transition back to A; both have a fallback. Today A.CheckState() marks A, enters B, B marks itself and gets true from A, and then A fails on its second transition and returns false. B.CheckState() then returns true, although B leads straight to the broken A. Asked first, B would return false, so the answer depends on the order of the calls. With the new behaviour A's failure clears B as well, and B.CheckState() walks again and returns false.

I want the failure to clear the flag on the failing state and follow transitions through every state still flagged. Any state that relied on the provisional answer was entered from the failing one, so this reaches it. Dropping the early flag would bring back the endless recursion, and collecting visited states in a list would need a second form of CheckState and bypass the virtual call on each target. Some states that are sound on their own get cleared too, but that only costs a repeated walk the next time.

The clearing must itself survive cycles, so it stops at a state whose flag is already down and lowers the flag before going on. It also has to tolerate a null transition or a null m_stateNext, since either of those makes a check fail. A machine whose check succeeds never reaches this path. A test should pin down the A and B case in both call orders, a longer cycle, and a repaired machine: once A's bad transition is replaced, both states should return true.

@@ -35,7 +35,8 @@
 			}
 
 			// The flag is set before the loop, so a cycle back to this state returns true instead
-			// of recursing forever; a failure clears it, so the next call checks again.
+			// of recursing forever. That answer is provisional, so a failure also clears the
+			// states that may have relied on it, and the next call checks them again.
 			if (!m_bValid)
 			{
 				m_bValid = true;
@@ -43,12 +44,32 @@
 				{
 					if (m_pTransitions[i] == null || m_pTransitions[i].m_stateNext == null || !m_pTransitions[i].m_stateNext.CheckState())
 					{
-						return (m_bValid = false);
+						ClearValid();
+						return false;
 					}
 				}
 			}
 
 			return true;
+		}
+
+		// Clears the flag here and on the flagged states that the transitions lead to.
+		private void ClearValid()
+		{
+			if (!m_bValid)
+			{
+				return;
+			}
+
+			m_bValid = false;
+			for (int i = 0; i < m_pTransitions.Length; ++i)
+			{
+				FSMTransition pTransition = m_pTransitions[i];
+				if (pTransition != null && pTransition.m_stateNext != null)
+				{
+					pTransition.m_stateNext.ClearValid();
+				}
+			}
 		}
 
 		private bool IsWhiteSpace(char chInput)
